The random stock count key can save a count sheet that does not match what was counted. Lines are always numbered from 1, so a second count on the same open bill clashes with the lines already there. Counted items that are missing from the commodity table vanish without a word. An empty sheet still turns the bill into a stock count, and so does running the key in the middle of an ordinary sale. New counts should continue the bill's numbering, name any items that could not be saved, and refuse an empty or wholly unknown sheet or a sale in progress.

The handler takes the rows from the counting dialog, marks the sales header with region 抽盘 and roomid 盘点, and builds one insert per row into a single batch. The batch is a transaction, so it looks all-or-nothing. What the transaction protects is only the SQL that was built, though, and the trouble lies in how that SQL is built. Four different inputs lead to a stored sheet that disagrees with what the cashier counted.

The first is numbering. li_row is a local that starts at 1, whatever the bill already holds. Take a bill with three counted lines, numbered 1, 2 and 3, and a second random count of two items. Today the new rows go in as 1 and 2. Depending on whether the salesitems table enforces uniqueness on id and line_no, which still has to be checked, either the whole batch fails or two pairs of lines share a number. Both are wrong, since other handlers probably address a line by id and line_no together.

The second is lost rows. Each insert is an insert-select from commodity filtered by code, so a code that commodity does not have yields zero rows and no error. With counted codes A1, X9 and B2, where X9 is unknown, the present code stores A1 at line 1 and B2 at line 3, and the handler goes on to return 1. The cashier has counted X9 and has no way to know it is gone. For a stock count that is the worst kind of failure, because the missing figure later reads as missing stock.

The other two concern what gets marked. The header update is put in the batch before any row is looked at, so an empty list still produces a valid transaction that turns the bill into a count with no lines, and the status moves to 盘点. The same update runs on whatever bill is open. If the cashier presses the key halfway through a sale, the sale's header is relabelled and the counted items are mixed in with the customer's goods.

For the numbering I read the highest line_no stored for the bill and start one above it. Bill.lastrow would be shorter, but it is the in-memory position of the last line, and I would rather take the number from the table the inserts go to. With no lines the maximum is null and li_row keeps its initial 1, so a fresh bill is numbered exactly as before. In the three-line example the two new rows become 4 and 5. I convert the value through GetValue because I don't want to depend on the integer width the driver reports for the maximum.

For unknown items there are two options: refuse the sheet, or save the rest and say what was left out. The dialog has already closed by then, so refusing would throw away a long count because of one bad code. I save the known rows and name the others after the bill display is refreshed. A1, X9 and B2 then give A1 at 1, B2 at 2 and a message naming X9. When a row has no code I show its barcode instead, which is the only thing the cashier could recognise it by. The lookup uses the same code comparison as the insert, so the two cannot disagree about which items exist.

If nothing is left after that sorting, the handler shows an error and returns 0. This happens before a bill number is requested, so a refused sheet leaves no new bill behind and the header untouched. The message distinguishes an empty sheet from one where every item is unknown. A small side effect is that the amount of an unknown row is no longer parsed, so a malformed amount on such a row no longer raises an exception.

The check for a running sale belongs before the dialog opens, so that nobody counts a shelf only to be turned away at the end. It applies when the bill has an id, has at least one line and the status is not 盘点. The last condition matters: a successful count sets the status to 盘点, so a second count on the same bill passes the check and reaches the continued numbering.

The handler stays public, parameterless and returns int, which matters because the main window looks up key handlers by name with an empty parameter list. The comment about missing codes and skipped line numbers becomes untrue, so it has to change with the code.

Tests should pin these cases: a fresh bill numbers from 1; a second count on a bill holding lines 1 to 3 begins at 4; one unknown code among three gives two consecutive lines plus a message naming it; an empty list and a list of only unknown codes both return 0 and leave the header alone; and an open sale with lines in status 销售 is refused before the dialog appears.

@@ -312,7 +312,18 @@
 			string ls_sales = string.Empty;
 			string ls_code = string.Empty;
 			List<xdic> lst_ret = new List<xdic> ();
+			List<xdic> lst_known = new List<xdic> ();
+			string ls_missing = string.Empty;
+			IDataReader ldb_reader = null;
 			int li_row = 1;
+			
+			// A sale in progress must not be turned into a count sheet; a bill that is already in
+			// 盘点 state may take further counts.
+			if(Bill.id > 0 && Bill.lastrow > 0 && this.iw_parent.SYS.sys_status != "盘点")
+			{
+				uf_errorwait("当前单据已录入销售商品,不能进行随机盘点!");
+				return 0;
+			}
 			
 			// The counting dialog hands back a List of xdic rows in Tag, each carrying code,
 			// amount and barcode.
@@ -322,6 +333,30 @@
 			if(ldr_ret != System.Windows.Forms.DialogResult.OK)return 0;
 			if(lw_check.Tag == null) return 0;
 			if(!(lw_check.Tag is List<xdic>)) return 0;
+			lst_ret = lw_check.Tag as List<xdic>;
+			
+			// Only items found in commodity can be saved; the others are collected by code, or by
+			// barcode when the code is empty, and reported to the cashier.
+			foreach(xdic li_i in lst_ret)
+			{
+				ls_code = li_i.GetItem("code");
+				if(this.iw_parent.iSQLConn.Exists($"select 1 from commodity where code='{uf_sqlescape(ls_code)}'"))
+				{
+					lst_known.Add(li_i);
+				}
+				else
+				{
+					if(ls_missing != string.Empty)ls_missing += ",";
+					ls_missing += (ls_code == string.Empty ? li_i.GetItem("barcode") : ls_code);
+				}
+			}
+			
+			// Nothing to save: stop before a bill is created or its header is marked.
+			if(lst_known.Count == 0)
+			{
+				uf_errorwait(lst_ret.Count == 0 ? "没有盘点商品,盘点未保存!" : "商品不存在,盘点未保存:"+ls_missing);
+				return 0;
+			}
 			
 			//检查bill的ID是否存在,不存在则重取;
 			if (!(Bill.id > 0)) uf_initial_bill();
@@ -331,19 +366,30 @@
 				return 0;
 			}
 			
+			// Numbering continues after the highest line already stored for this bill; a bill
+			// without lines starts at 1.
+			try
+			{
+				ldb_reader = this.iw_parent.iSQLConn.GetReader($"select max(line_no) from salesitems where id={this.Bill.id}");
+				if(ldb_reader.Read() && !ldb_reader.IsDBNull(0))li_row = System.Convert.ToInt32(ldb_reader.GetValue(0)) + 1;
+			}
+			finally
+			{
+				if(ldb_reader != null && ! ldb_reader.IsClosed)ldb_reader.Close();
+			}
+			
 			// Everything is built as one SQL batch: first the sales header is marked, then one
-			// insert per counted row.
+			// insert per counted row that has a known item.
 			ls_itemsql += $"update sales set region='抽盘',roomid='盘点' where id='{this.Bill.id}';";
-			lst_ret = lw_check.Tag as List<xdic>;
-			foreach(xdic li_i in lst_ret)
+			foreach(xdic li_i in lst_known)
 			{
 				// The amount is parsed and printed with the invariant culture, so "1,234.5"
 				// becomes 1234.5 with a dot in the SQL.
 				string ls_amount = decimal.Parse(li_i.GetItem("amount"), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
 				// Insert-select takes price and department from commodity; sum_sell is amount
 				// times price rounded to 2 places (2 × 3.335 = 6.67). An empty barcode falls back
-				// to the code, and a code missing from commodity inserts nothing while the line
-				// number still advances.
+				// to the code. Only codes found in commodity get here, so the line numbers run on
+				// without gaps.
 				ls_itemsql += $@"insert into salesitems(id,line_no,selldate,code,amount,sum_sell,depart,discount,price,agio,type,selltype,barcode)
 	select {Bill.id},{li_row},now(),'{uf_sqlescape(li_i.GetItem("code"))}',{ls_amount},round({ls_amount}*commodity.price,2),commodity.depart,0,commodity.price,100,'单品销售',0,'{uf_sqlescape(li_i.GetItem("barcode") == string.Empty ? li_i.GetItem("code") : li_i.GetItem("barcode"))}' as barcode from commodity where code = '{uf_sqlescape(li_i.GetItem("code"))}';";
 				li_row ++;
@@ -354,6 +400,9 @@
 			if(! this.iw_parent.iSQLConn.ExecuteSQLTransaction(ls_itemsql)) throw this.iw_parent.iSQLConn.ex;
 			this.iw_parent.SYS.sys_status = "盘点";
 			uf_reload_billinfo();
+			
+			// The known items are saved; name the ones that were left out.
+			if(ls_missing != string.Empty)uf_errorwait("以下商品不存在,未保存:"+ls_missing);
 			return 1;
 		}
 
